When sticky wilds are restored in the Slot74 re-spin feature, a reel can come back without its wild. Only the first restored position seen on each reel is looked at, so if that position holds an ordinary icon, a sticky wild further along on the same reel is ignored. The restore action also lasts only as long as the last matching icon's animation, which can cut off a longer one. Every reel with a sticky wild among its restored positions should get exactly one back, and the action should cover the longest animation.

The restore step receives a list of flat indexes, the visible icons as rows of reels, and an action to hang the work on. For each index it derives a reel and a row, looks up the icon id, and, if that id is in _stickyWildIndexes, subscribes a Beginning handler that creates the sticky entity at position 0 of that reel. One entity per reel is the right outcome, since the row is only used to read the id. What goes wrong is how the code decides which index speaks for a reel.

The reel is put into reelIndexes as soon as any index for it turns up, before its icon id has been read. The sticky check comes afterwards. So the list really means "reels I have looked at", while the code needs it to mean "reels I have filled". If the first index on a reel points at an ordinary icon, the reel is used up and every later index on it is skipped, including one that does hold a wild.

A concrete case: ReelCount is 5, the restored indexes are 2 and 12, viewReels[0][2] is 7, viewReels[2][2] is 2, and the sticky list contains 2 but not 7. Under the present lines index 2 gives reel 2, the reel is recorded, id 7 fails the sticky check and nothing is subscribed. Index 12 also gives reel 2, is found in reelIndexes and is dropped. The reel comes back with no sticky wild at all. With the reel recorded only on a match, index 2 is passed over, index 12 reads id 2, that becomes icon 12, and the entity is created on reel 2 at position 0.

Whether the restored list ever mixes ordinary icons with wilds depends on the base class, which I would still have to check. The method itself tests the id against _stickyWildIndexes though, so it clearly does not trust every index to be a wild. Given that, losing a wild because of the order of the list is not a defensible result.

The second weakness is the duration. Each matching reel assigns action.DurationInMilliseconds outright, so the last match wins. Say a plain wild on reel 0 is shown as icon 12 with an animation of 1200 ms, and another sticky id on reel 1 keeps its own icon with one of 800 ms. Both entities are created when the action begins, yet the action ends after 800 ms, and whatever probably waits for it moves on while the first reel is still animating. If the indexes come the other way round it lasts 1200 ms. The length should not hang on the order, so I want the maximum, 1200 ms in both cases.

The smallest repair would be to move the Add call under the sticky check and compare durations inside the loop. I don't favour that, because the loop already mixes three jobs: choosing a wild for each reel, subscribing the handlers and working out the duration. The duration in particular is a property of the whole set of wilds, and computing it in passing is how the overwrite came about. It would also need a flag to tell the first match from later ones, since the action arrives with a duration of its own.

So I separate the choice from the use. A private helper, CollectRestoredWilds, walks the indexes and returns the reels to fill together with the icon each one is shown with. InitStickyWildAction then subscribes one handler per result and sets the duration once from the complete list. The pair is held in a small private struct, RestoredWild, which reads better than a key and value pair. A dictionary from reel to icon would also hold the data, but its enumeration order is not something to lean on, and a list keeps creation in the order the matching indexes arrive.

For the duration I use Max from System.Linq over the collected wilds, which needs one new import. The expression that measures an icon is the same chain the method already uses: Icon with the id and true, CollectParallelAction, then DurationInMilliseconds. It still runs once per restored wild. Max takes whatever numeric type that property has, so I need not spell it out, and I never read the duration back from the action I am given.

The empty case needs care, because Max over an empty list of plain numbers throws. At present, when nothing matches, the action's duration is never assigned and the action goes back as it came. I keep that by setting the duration only when at least one wild was collected. When there are matches, the duration the action arrived with is still replaced rather than taken into the maximum, just as the assignment does today. I only want to settle the competition between icons, not give the supplied value a new role.

Several wilds on one reel still produce a single entity. The first matching index in list order decides the icon, so wherever the first index on a reel already was a wild, the choice of icon is what it is now. The mapping stays too: id 2, the plain wild, is shown as icon 12, and any other id in _stickyWildIndexes keeps its own. Closure capture also holds, because the foreach variable is a fresh one on each pass and every handler sees its own reel and icon.

One consequence is that more cells of viewReels are read than before. After an ordinary icon, later indexes on the same reel are now looked up where they used to be skipped. An index beyond the visible rows would therefore throw in a case where it went unnoticed before. Restored indexes presumably always point into the view that comes with them, and the first index on each reel already relies on exactly that, so I add no special handling.

The live path is left alone. Slot74WildActivatorComponent passes CreateStickyWildAction as a callback, so its signature has to stay, and it handles one reel and one icon per call, which means neither problem arises there. The override keeps its parameters and return type as well. The comment at the top of the file and the one about the first index per reel both need new wording, since the rule they describe is changing.

A test should pin down the mixed reel first: indexes 2 and 12 with an ordinary icon followed by a plain wild must give exactly one entity, on reel 2, position 0, icon 12. Two wilds on one reel must also give one entity, with the icon of the earlier index. For the duration, two reels with icons of different lengths should give the longer value in both list orders. Finally, a list without any sticky wild should create nothing and leave the supplied action's duration as it was.

@@ -2,11 +2,13 @@
  * Places sticky wild entities for the re-spin sticky wild feature. CreateStickyWildAction is the
  * callback a Slot74WildActivator calls when a wild animation stops. It runs a timed action on a
  * per-reel ActionActivator driven by the game's frame pulse; that action creates the entity and
- * then stops its own activator. InitStickyWildAction adds entities for restored positions to an
- * action supplied by the base class.
+ * then stops its own activator. InitStickyWildAction adds one entity for each reel that has a
+ * sticky wild among the restored positions to an action supplied by the base class, and makes that
+ * action last as long as the longest of those icons' animations.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelmeRia.Core;
 using TelmeRia.Core.ReelEngineInfra;
 using TelmeRia.Core.Stat;
@@ -28,6 +30,19 @@
     {
         private const int StickyPrincessIconId = 12;
         private const int WildCorrectIconId = 2;
+
+        // A reel that gets its sticky wild back, and the icon the wild is shown with.
+        private struct RestoredWild
+        {
+            public readonly int ReelIndex;
+            public readonly int IconId;
+
+            public RestoredWild(int reelIndex, int iconId)
+            {
+                ReelIndex = reelIndex;
+                IconId = iconId;
+            }
+        }
 
         private Dictionary<int, ActionActivator> _stikyActionActivators;
         private Game _game;
@@ -99,45 +114,61 @@
             List<int> restoredIconsIndexes, List<List<int>> viewReels,
             EmptyIntervalAction action)
         {
-            List<int> reelIndexes = new List<int>();
+            List<RestoredWild> wilds = CollectRestoredWilds(restoredIconsIndexes, viewReels);
+
+            foreach (var wild in wilds)
+            {
+                // wild is a fresh variable on each pass, so each handler captures its own reel and
+                // icon. The entity goes to position 0, whichever row the wild was found in.
+                action.Beginning += () =>
+                {
+                    _reelsGame.ReelEngine.CreateStickyWildEntity(
+                        wild.ReelIndex, 0, wild.IconId, _reelsGame.ReelEngine.IconModel);
+                };
+            }
+
+            // All entities are created together, so the action lasts as long as the longest of
+            // their animations. With no wild to restore it keeps the duration it came with.
+            if (wilds.Count > 0)
+            {
+                action.DurationInMilliseconds = wilds.Max(
+                    wild => _reelsGame.ReelEngine.IconModel.Icon(wild.IconId, true)
+                        .CollectParallelAction().DurationInMilliseconds);
+            }
+
+            return action;
+        }
+
+        // Finds the sticky wild to restore on each reel, in the order the matching indexes arrive.
+        // Reels without a sticky wild are left out.
+        private List<RestoredWild> CollectRestoredWilds(
+            List<int> restoredIconsIndexes, List<List<int>> viewReels)
+        {
+            var wilds = new List<RestoredWild>();
+            var filledReels = new HashSet<int>();
 
             foreach (var index in restoredIconsIndexes)
             {
                 // Indexes are flat, row-major positions: with ReelCount 5, index 12 is reel 2, row
-                // 2. Only the first index seen for each reel is used.
+                // 2. The first index that holds a sticky wild decides for its reel; indexes with
+                // other icons are passed over.
                 int reelIndex = index % _slotParams.ReelCount;
-                if (!reelIndexes.Contains(reelIndex))
+                if (!filledReels.Contains(reelIndex))
                 {
-                    reelIndexes.Add(reelIndex);
                     int positionIndex = index / _slotParams.ReelCount;
                     int id = viewReels[positionIndex][reelIndex];
                     if (_stickyWildIndexes.Contains(id))
                     {
-                        if (id == WildCorrectIconId)
-                        {
-                            // A plain wild is restored as the sticky icon; other ids in
-                            // _stickyWildIndexes keep their own id.
-                            id = StickyPrincessIconId;
-                        }
-
-                        // reelIndex and id are loop-body locals, so each handler captures its own
-                        // values. The entity goes to position 0; the row is used only to read the
-                        // id.
-                        action.Beginning += () =>
-                        {
-                            _reelsGame.ReelEngine.CreateStickyWildEntity(
-                                reelIndex, 0, id, _reelsGame.ReelEngine.IconModel);
-                        };
-                        // Each matching reel overwrites the duration, so the action lasts as long
-                        // as the last matching icon's animation.
-                        action.DurationInMilliseconds = _reelsGame.ReelEngine
-                            .IconModel.Icon(id, true).CollectParallelAction()
-                            .DurationInMilliseconds;
+                        // A plain wild is restored as the sticky icon; other ids in
+                        // _stickyWildIndexes keep their own id.
+                        int iconId = id == WildCorrectIconId ? StickyPrincessIconId : id;
+                        filledReels.Add(reelIndex);
+                        wilds.Add(new RestoredWild(reelIndex, iconId));
                     }
                 }
             }
 
-            return action;
+            return wilds;
         }
     }
 }
